Colour strings in the short web form, such as "#3AF" or "3AF8", are read as white today, because only six- and eight-digit hex is accepted. Designers' table data often uses the short form. It should give the same colour as its doubled-digit spelling, so "3AF" matches "33AAFF".

Today `GetColor` trims the text and strips a leading '#'. It then rejects anything whose length is not 6 or 8 before parsing the hex into a uint. Any other length falls into the white fallback. So "3AF" and "#3AF8" come back as plain white, with no sign that the input was meant as a colour. Six-digit input is widened by shifting left 8 bits and or-ing in 0xFF, which makes the alpha opaque. Eight-digit input is taken as RGBA directly.

The simplest fit is to turn a 3- or 4-digit string into its 6- or 8-digit spelling by doubling each digit, before the existing length check runs. The parse, the opaque-alpha widening and the white fallback then handle the expanded text exactly as they handle text typed out in full. I considered decoding the short form separately, shifting each nibble by 4 and or-ing it into the value, but that would copy the channel logic a second time. I use a fresh local `StringBuilder` rather than `GetStringBuilderWithCleard`. The shared builder may be in use by a caller that is building a string around this colour lookup, and clearing it would corrupt their text.

Non-hex characters still fail. For example, "xyz" doubles to "xxyyzz", `uint.TryParse` rejects it, and the result is white as before. Lengths other than 3, 4, 6 and 8 are untouched and still give white. Six- and eight-digit inputs skip the new branch entirely, so existing colours do not change. The doc comment needs to name the short forms as well. A test should pin down that "3AF" equals "33AAFF", that "#3AF8" equals "33AAFF88", and that "xyz" and "12345" stay white.

Take "#3AF8". Today it is four characters after trimming, so the result is `Color.white`. Once short forms are read, it becomes "33AAFF88", which gives r 0x33/255 = 0.2, g 0xAA/255 ≈ 0.667, b 1 and a 0x88/255 ≈ 0.533. "123" now gives (0x11, 0x22, 0x33) with alpha 1 instead of white.

@@ -140,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Hex text such as "33A8FF" or "33A8FFFF" (RGB or RGBA, '#' optional). Text that is not a
+	/// Hex text such as "33A8FF" or "33A8FFFF" (RGB or RGBA, '#' optional), or the short forms
+	/// "3AF" and "3AF8" in which each digit stands doubled ("3AF" is "33AAFF"). Text that is not a
 	/// colour gives white.
 	/// </summary>
 	public static Color GetColor(string _hexRGBA)
@@ -151,6 +152,16 @@
 		}
 
 		string hex = _hexRGBA.Trim().TrimStart('#');
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			// Short form: every digit is doubled, as in CSS.
+			StringBuilder expanded = new StringBuilder(hex.Length * 2);
+			for (int i = 0; i < hex.Length; ++i)
+			{
+				expanded.Append(hex[i]).Append(hex[i]);
+			}
+			hex = expanded.ToString();
+		}
 		uint value;
 		if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
 		{
